Bare numeric durations are sliced with int.TryParse, which also accepts a sign or surrounding spaces. Input such as "-5" or "1+530" can yield a negative or nonsensical duration instead of being rejected. Input with no unit letters, colons or decimal point should be plain digits only.

When Validate finds no unit letters, colons or decimal point, it leaves _totalTimeUnit null and returns true without looking at the text. TryParse then cuts RawDateTime into slices by its length and passes each slice to int.TryParse. That method accepts a leading sign and surrounding whitespace. Cases 3 to 7 guard against negative slices with "< 0" checks. Case 2 has no such guard, so "-5" in the classic format probably becomes TimeUnit(0, -5, 0). A "+" inside a slice is accepted silently: "1+530" has length 5 and reads as hours "1", minutes "+5" and seconds "30", giving 1 h 5 min 30 s. Under the new lines, both inputs fail validation.

I want to reject this where the input's shape is decided, which is Validate. I could add "< 0" checks to case 2 and a digit check to each slice, but that would spread one rule over six switch cases and still miss the "+" case unless every slice were rewritten. A single check in the branch where no units were found covers every bare-digit layout at once. It leaves the unit, colon and decimal paths alone, because their sum takes priority in TryParse anyway. I put the test in a small private static helper at the end of the class. It uses an ASCII range comparison rather than char.IsDigit, so other Unicode digits are refused as well. System.Linq is already imported for All.

A null or empty RawDateTime with no units now fails in Validate rather than later in TryParse's default branch. The result for callers is the same failed parse. Case 1 with a unit letter, such as "5m", never reaches the new check, because the minute letter adds a unit and _totalTimeUnit is set. The existing "< 0" guards in TryParse stay as they are. The comment above the units block claims that validation still passes for bare input, so it needs rewording. Tests should show that "-5", "1+530" and a spaced digit string fail, and that "45", "130" and "021530" still parse to 45 min, 1 h 30 min and 2 h 15 min 30 s.

@@ -366,8 +366,9 @@
                     }
                 }
 
-                // When no units were found, as with bare digits, _totalTimeUnit stays null but
-                // validation still passes. That leaves TryParse to slice the digits.
+                // When no units were found, as with bare digits, _totalTimeUnit stays null and
+                // TryParse slices the digits. Such input must then be plain digits, because
+                // int.TryParse would otherwise accept a sign or spaces inside a slice.
                 if (units.Count > 0)
                 {
                     // A single bad component rejects the whole input.
@@ -378,6 +379,10 @@
 
                     _totalTimeUnit = TimeUnit.CumulateTimeUnits(units);
                 }
+                else if (!IsDigitsOnly(data.RawDateTime))
+                {
+                    return false;
+                }
 
                 return true;
             }
@@ -386,6 +391,20 @@
                 // Index or parse exceptions from malformed pieces end as a failed validation.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text is non-empty and made only of the digits 0 to 9, which is what
+        /// the digit slicing in TryParse expects.
+        /// </summary>
+        private static bool IsDigitsOnly(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            return text.All(c => c >= '0' && c <= '9');
         }
     }
 }
